The consumable tests check that a second Shrink Gum is refused while one is active. They do not check that a different gum is refused too. The Ultra Shrink Gum test also never confirms the gum is spent. Cover both, so a stronger gum cannot stack on top of a running shrink.

The Ultra Shrink Gum test grabs the gum without keeping a reference to it. It then checks the on-screen SHRINK GUM line and the .05 scale. It never looks at `CrewGear.IsSpent`, so a gum that shrinks its holder but stays usable would pass. The Shrink Gum test already asserts `gum.GetComponent<CrewGear>().IsSpent` after use. Keeping the Ultra gum's `Grab` result and making the same assertion after the scale check gives both gums the same coverage.

The refusal path is only exercised with two copies of the same item. The message "Wait for the current effect to end." is about whatever effect is running, not about the item kind. Still, nothing pins down that an Ultra Shrink Gum is blocked while a Shrink Gum's effect lasts. If it were allowed, the holder would drop from .2 to .05 mid-effect. The two effects' ends would then race each other.

I considered widening the existing Shrink Gum test. It already carries the Metal sheet and low-ceiling checks, and another item in its slots would muddy them. A separate test mirrors its layout instead. The Ultra gum is grabbed first so it sits in slot 0. The Shrink Gum grabbed next is in hand and is used. Then the test switches to slot 0, uses again, and runs one frame.

The test expects three things. The refusal message is on screen. The Ultra gum's `IsSpent` stays false. The scale is still .2, to 3 decimal places, rather than .05. As an example, a refusal leaves the scale at .2 and the gum unspent. Under a stacking bug the scale would read .05 and `IsSpent` would be true, so both assertions fail. Only tests are added or sharpened. No existing check is loosened, and the helpers used (`Grab`, `Spawn`, `ItemNamed`, `SwitchSlot`, `Use`, `Frames`, `OnScreen`) are the ones the file already calls in the same way.

@@ -205,13 +205,14 @@
         {
             var round = StartRound();
             Frames(2);
-            Grab(round.Local, Spawn(ItemNamed("Ultra Shrink Gum"), round.Local.transform.position));
+            var gum = Grab(round.Local, Spawn(ItemNamed("Ultra Shrink Gum"), round.Local.transform.position));
             Use(round.Local);
             Frames(2);
             Assert.Contains("SHRINK GUM", OnScreen);
             // Ultra Shrink Gum scales to .05, a quarter of Shrink Gum's .2, yet shows the same
             // SHRINK GUM line.
             Assert.Equal(.05f, round.Local.transform.localScale.y, 3);
+            Assert.True(gum.GetComponent<CrewGear>().IsSpent);
             Frames(61, 1f);
             Assert.Equal(1f, round.Local.transform.localScale.y, 3);
             Assert.DoesNotContain("SHRINK GUM", OnScreen);
@@ -270,6 +271,26 @@
             Assert.Contains("No creature form is available.", OnScreen);
             Assert.False(slime.GetComponent<CrewGear>().IsSpent);
         }
+
+        [Fact]
+        public void UltraShrinkGumIsRefusedWhileAShrinkGumEffectRunsAndStaysUnspent()
+        {
+            var round = StartRound();
+            Frames(2);
+            // The Ultra Shrink Gum is grabbed first, so it takes slot 0; the Shrink Gum grabbed
+            // next is the one in hand when Use runs.
+            var ultra = Grab(round.Local, Spawn(ItemNamed("Ultra Shrink Gum"), round.Local.transform.position));
+            Grab(round.Local, Spawn(ItemNamed("Shrink Gum"), round.Local.transform.position));
+            Use(round.Local);
+            Frames(2);
+            SwitchSlot(round.Local, 0);
+            Use(round.Local);
+            Frames(1);
+            Assert.Contains("Wait for the current effect to end.", OnScreen);
+            Assert.False(ultra.GetComponent<CrewGear>().IsSpent);
+            // The running effect keeps the Shrink Gum's .2 rather than dropping to .05.
+            Assert.Equal(.2f, round.Local.transform.localScale.y, 3);
+        }
     }
 }
 
